Copying a section from the eighth-section picker never puts a basmala marker before the first sura, even when the section opens exactly on a sura's first aya. Users who paste whole suras want the option to include it. The default must keep today's copied text.

When Copy runs and a section is selected, SelectThomnCopyRange passes the result of ParseCopiedRange straight to the SelectCopyRange script. Per its own comments, ParseCopiedRange emits a besm span only when the text crosses from one sura into the next, never before the first sura. That is a sound default for sections that start mid-sura. For a section that starts at aya 1, though, the pasted text begins with bare aya text, and the user has no way to ask for the opening marker.

I want a checkbox in the modal body, off by default, and I will apply it in SelectThomnCopyRange instead of inside ParseCopiedRange. The loop there already carries the lastSura bookkeeping in both the fontface and the OthmaniText branches. Threading a flag through it would mean touching both branches, and the zero sentinel makes a special starting value awkward. The returned QuranCopyViewModel already says where the range begins: MinSuraMinAyanum tells whether it opens on aya 1, and MinSuraNum gives the sura. So I can prepend the same besm span to Copy after parsing. ParseCopiedRange keeps its signature, and other callers get exactly what they get today. I skip sura 1, because its first aya is probably the basmala text itself.

The checkbox is a plain input with onchange. It goes in a new form-check div inside the form, after the row that holds the select. Because the callback's receiver is this component, the checked state re-renders. The new sequence numbers start at 36, above every number the file already uses. The label uses a new "IncludeLeadingBesm" localizer key, which the resources probably still need. In fontface mode the prefix lands before the first page's font span, and that is harmless for an empty marker span. OnParametersSet leaves the flag alone, so it stays set between openings.

Take a range that starts at sura 3 aya 1 with the box checked. Today Copy starts with that aya's text; afterwards it starts with the besm span. With the box unchecked, or for a range starting at sura 2 aya 5, Copy is unchanged. The first section, which starts at sura 1 aya 1, never gains the prefix. A test should pin all three cases.

@@ -88,6 +88,21 @@
                 body.CloseComponent();
 
                 body.CloseElement();
+                body.OpenElement(36, "div");
+                body.AddAttribute(37, "class", "form-check mt-2");
+                body.OpenElement(38, "input");
+                body.AddAttribute(39, "type", "checkbox");
+                body.AddAttribute(40, "class", "form-check-input");
+                body.AddAttribute(41, "id", "IncludeLeadingBesm");
+                body.AddAttribute(42, "checked", IncludeLeadingBesm);
+                body.AddAttribute(43, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { IncludeLeadingBesm = e.Value is bool b && b; }));
+                body.CloseElement();
+                body.OpenElement(44, "label");
+                body.AddAttribute(45, "class", "form-check-label");
+                body.AddAttribute(46, "for", "IncludeLeadingBesm");
+                body.AddContent(47, Locale["IncludeLeadingBesm"].Value);
+                body.CloseElement();
+                body.CloseElement();
                 body.CloseElement();
             }));
             builder.AddAttribute(24, "Footer", (RenderFragment)(footer =>
@@ -141,11 +156,21 @@
 
         }
 
+        /// <summary>Off by default; when set, a range opening on a sura's first aya gets a leading besm span.</summary>
+        bool IncludeLeadingBesm { get; set; }
+
         private async Task SelectThomnCopyRange()
         {
             // With no selection nothing is sent, but the modal still closes.
             if (SelectedThomn.HasValue)
-                await JS.InvokeVoidAsync("SelectCopyRange", ParseCopiedRange(SelectedThomn.Value));
+            {
+                var range = ParseCopiedRange(SelectedThomn.Value);
+                // ParseCopiedRange only puts besm spans between suras; sura 1 is skipped because
+                // its first aya is probably the basmala itself.
+                if (IncludeLeadingBesm && range.MinSuraMinAyanum == 1 && range.MinSuraNum != 1)
+                    range.Copy = "<span class=\"besm\"></span>" + range.Copy;
+                await JS.InvokeVoidAsync("SelectCopyRange", range);
+            }
 
             await JS.InvokeVoidAsync("hideBootStrapModal", "#SelectThomnCopyRange");
         }
